A camera device row carries ConnTime, but nothing says whether the camera counts as connected. Each caller has to compare dates itself, and a device that has never connected reads as the year 1, which looks like a very long outage.

Let a row report whether it is deleted, never connected, online or offline, judged against a time and a tolerance the caller supplies, and how long ago it connected. A clock running slightly ahead must not make a live camera look offline, and a negative tolerance should be refused. Existing properties and the serialized shape must stay as they are.

ConnTime is the only value in these lines that says anything about when a device was connected, and the class does nothing with it beyond holding it. The setter stores into _ConnTime and the getter hands the same value back. The header comment says as much: properties pass values straight through with no checks. Any screen or job that wants to know whether a camera is alive has to work it out from the raw date.

The awkward part is the unset case. _ConnTime is a plain DateTime, not a nullable one, and has no initialiser, so a row where nobody assigned it reads as DateTime.MinValue. A caller that subtracts it from the current time gets a span of roughly two thousand years. That passes for a very old outage, when the truth is that the camera has never connected. Those two situations call for different responses: one is a fault, the other is an installation not finished.

A second trap is the deleted flag. It sits far from ConnTime in the class, and a caller looking only at the date can easily report a removed camera as offline, or even as online if it connected just before removal. The answer belongs on the row because the row holds both facts.

So I want one method that returns a state, GetConnState, with four outcomes: NeverConnected, Online, Offline and Deleted. A bool would be shorter but would fold never connected, removed and silent into the same false, which is exactly the confusion I want to end. I nest the enum in the class, so its short name cannot clash with another type in the namespace.

The form matters as much as the logic. The class is marked Serializable, and rows like this are probably also turned into JSON or XML, or filled from a data reader by property name. A read-only property could show up in such output, and a new instance field would alter what binary serialization writes. Methods and a nested enum do neither, so the stored shape stays put. That is why I use HasConnected() and GetSinceConn(now) as methods, although properties would look more like the rest of the class.

I also keep the current time out of the class. If GetConnState read DateTime.Now itself, it would silently assume ConnTime is local time, and nothing here says whether it is local or UTC. DateTime subtraction ignores Kind, so a mismatch would shift the result by the whole offset without any error. Passing now leaves the choice with the caller, who should know the clock, and the comment says both must come from the same one. It also makes the method testable without waiting.

The tolerance is a parameter for a similar reason. I have no basis for picking a number of seconds as the default: it depends on how often ConnTime is refreshed, which still has to be checked where it is written. I am reading ConnTime as the moment of the latest contact, which is probably right given its name. If it turns out to be set once when a session opens, callers would need a generous window, and the comment on the field should then say so.

Take a row with ConnTime at 10:00:00 on some day and a window of five minutes. Today, at 10:03:00, the row gives back 10:00:00 and the caller does the rest. With the new method, GetSinceConn gives three minutes and GetConnState gives Online. At 10:05:00 the span equals the window, and since the comparison is inclusive the result is still Online. At 10:06:00 it is Offline.

For a row that never had ConnTime assigned, the getter gives DateTime.MinValue today and will go on doing so. HasConnected() returns false, GetSinceConn returns null instead of a huge span, and, unless the row is deleted, GetConnState returns NeverConnected whatever non-negative window is passed. A row loaded with some other placeholder date would still count as having connected and come out Offline; I do not try to guess at such conventions.

Clocks on two machines rarely agree, so ConnTime can lie a little after now. With the same window, a ConnTime of 10:00:00 and a now of 9:59:50, the difference is minus ten seconds. I compare its absolute length with the window, so this is Online. Accepting every negative span would be simpler, but then a date that is wrong by a month would keep a dead camera online for that month. Taking the absolute length bounds the error in both directions. GetSinceConn itself keeps the negative value, because hiding the skew there would throw away information.

A negative window can never match an absolute length, so every connected device would quietly become Offline. That is a caller's mistake, and I prefer an ArgumentOutOfRangeException to a plausible wrong answer. The check runs before anything else, so the mistake surfaces even on a deleted or never connected row. A zero window is allowed and means the two times must be equal.

The order of the remaining checks decides overlapping cases. Deleted comes first, so a removed camera reports Deleted even if it connected a second ago or never did. Then the unset date, then the window. The existing setters and getters are untouched, so nothing a caller reads today changes. The header comment still holds for the properties, but it should mention the three methods, and both the deleted property and the _ConnTime field deserve a note on the part they play in the state.

Tests should pin down the four states, the inclusive edge at exactly the window, a ConnTime ahead of now both inside and outside the window, and a deleted row with a fresh ConnTime. They should also cover null from GetSinceConn on a new row and the exception for a negative window, including on a deleted row. A last useful check is that the set of public properties is the same as before, since that is what serializers and row mappers are likely to depend on.

@@ -2,7 +2,9 @@
  * A serializable camera device row with an integer id and DeptID, park, lane and camera
  * identifiers, a version, a remark, a produce type, a deleted flag and an add time. It is followed
  * by connection-related fields such as DBName, CustomCode and ConnTime. Properties pass values
- * straight to their private fields with no checks.
+ * straight to their private fields with no checks. HasConnected, GetSinceConn and GetConnState
+ * judge the connection from deleted and ConnTime. They are methods, not properties, so that the
+ * serialized shape of the row stays the same.
  */
 using System;
 namespace Model.ElveDor
@@ -10,6 +12,29 @@
 	[Serializable]
 	public class tb_iocar_dev 
 	{
+		/// <summary>
+		/// The connection state of a camera device, as judged by GetConnState.
+		/// </summary>
+		public enum ConnState
+		{
+			/// <summary>
+			/// ConnTime has never been set.
+			/// </summary>
+			NeverConnected=0,
+			/// <summary>
+			/// ConnTime lies within the allowed window around the given time.
+			/// </summary>
+			Online=1,
+			/// <summary>
+			/// The device has connected, but ConnTime lies outside the allowed window.
+			/// </summary>
+			Offline=2,
+			/// <summary>
+			/// The row is marked as deleted, whatever ConnTime says.
+			/// </summary>
+			Deleted=3
+		}
+
 		#region Model
 		private int _id;
 		private int _DeptID;
@@ -90,6 +115,9 @@
 			set{ _producetype=value;}
 			get{return _producetype;}
 		}
+		/// <summary>
+		/// A deleted device always reports ConnState.Deleted, even if it connected recently.
+		/// </summary>
 		public bool deleted
 		{
 			set{ _deleted=value;}
@@ -105,6 +133,10 @@
         private string _DBName;
         private string _DBNameStr;
         private string _CustomCode;
+        /// <summary>
+        /// ConnTime is not nullable, so it reads as default(DateTime), which is DateTime.MinValue,
+        /// until it is set. HasConnected tells that case apart from a real time.
+        /// </summary>
         private DateTime _ConnTime;
 
         public string SiteAndAttendance
@@ -134,5 +166,56 @@
         }
 		#endregion Model
 
+		#region Connection state
+		/// <summary>
+		/// Whether ConnTime has been set at all.
+		/// </summary>
+		public bool HasConnected()
+		{
+			return _ConnTime != default(DateTime);
+		}
+
+		/// <summary>
+		/// The time from ConnTime to now, or null if the device has never connected.
+		/// The result is negative when ConnTime lies after now.
+		/// </summary>
+		/// <param name="now">The current time, from the same clock (local or UTC) as ConnTime.</param>
+		public TimeSpan? GetSinceConn(DateTime now)
+		{
+			if (!HasConnected())
+			{
+				return null;
+			}
+			return now - _ConnTime;
+		}
+
+		/// <summary>
+		/// Judges the connection state of the device at the given time.
+		/// </summary>
+		/// <param name="now">The current time, from the same clock (local or UTC) as ConnTime.</param>
+		/// <param name="window">
+		/// How far ConnTime may lie from now, before or after it, for the device to count as online.
+		/// The limit itself still counts as online. Must not be negative.
+		/// </param>
+		public ConnState GetConnState(DateTime now, TimeSpan window)
+		{
+			if (window < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("window", "The window must not be negative.");
+			}
+			if (_deleted)
+			{
+				return ConnState.Deleted;
+			}
+			TimeSpan? since = GetSinceConn(now);
+			if (!since.HasValue)
+			{
+				return ConnState.NeverConnected;
+			}
+			// Duration() drops the sign, so a clock slightly ahead does not make the device offline.
+			return since.Value.Duration() <= window ? ConnState.Online : ConnState.Offline;
+		}
+		#endregion Connection state
+
 	}
 }
